Cancelling a deployment to an SSH target has no effect once its work has begun. The token is only looked at before the background work starts, so a cancelled run still waits for the remote script to finish or for the command timeout, and can then be reported as a normal success.

Cancelling while the script runs should end the wait promptly and close the connection. The outcome should remain a failure result, not an exception, and its message should say that the deployment was cancelled and whether the script had been started, so an operator knows whether the host needs checking. Uncancelled runs must behave as they do now.

The cancellation token reaches this executor but does almost nothing. It is handed to Task.Run as the second argument, and Task.Run only consults it until the delegate starts. From then on the delegate calls client.Connect() and sshCommand.Execute(), both of which block and neither of which receives the token. Nothing inside the delegate looks at it either.

The practical effect depends on the script. The only bound on Execute() is CommandTimeout, which comes from cfg.TimeoutSeconds. A generous timeout is reasonable for a script that restarts a slow service, yet the same generosity decides how long a cancelled deployment holds on to its thread and its connection. Whoever cancels gets no benefit from having done so.

Take a target with TimeoutSeconds of 600 and a script that sleeps for 300 seconds and then reloads a service, with the token cancelled five seconds into the sleep. Under the present lines Execute() keeps blocking for the remaining 295 seconds, the tuple comes back with exit status 0, and the exitCode != 0 branch is skipped. The run counts as an ordinary success although it was cancelled. With the new lines the connection closes at about second five, Execute() stops waiting, and the result is a failure whose message begins "Deployment to", names the host, and says the script was started and may be incomplete or still running.

The second case is a token that is cancelled before the delegate gets a thread. Today Task.Run yields a cancelled task and the await throws; the class comment says every exception ends up as a failure result, so the caller probably sees a generic SSH failure that wraps the text of a cancelled task. That reads like a fault in the connection. With the change the delegate checks the token first and the message says that the script was not started.

The heart of the matter is how to get a blocked Execute() to let go. SSH.NET also has a cancel method on the command itself, and that is the obvious candidate. I am wary of it because, as far as I know, its signature and its behaviour on a command that has not started yet have varied between releases, and I would have to check which one the project references. Closing the connection uses client.Disconnect(), which this delegate already calls, and a command waiting on a connection that goes away has nothing left to wait for.

Another possibility is to leave Execute() running and simply stop awaiting it. That would return quickly, but it would abandon a pool thread and an open SSH session until the timeout expires, with the client still in use behind our back. I prefer that the work really ends before ExecuteAsync returns.

The timing of the registration matters. I register the disconnect callback only after the command has been created, right around Execute(), and check the token immediately after registering. If cancellation came while Connect() was blocking, Register runs the callback on the spot and the check that follows returns before any script is sent. If it comes after the check, the callback finds a live connection to close. There is no gap in which a cancellation can be missed.

A cancellation during Connect() itself is therefore honoured only when Connect() returns. The handshake has its own timeout in the library, so the wait is bounded, and no script has been sent at that point. An asynchronous connect that takes a token would be quicker, but it depends on the library version and I do not need it for the problem at hand.

When Execute() throws because we cut the connection, the exception is a consequence of the cancellation and should not be presented as a connection fault. An exception filter on ct.IsCancellationRequested turns it into the cancelled outcome, while any exception without a cancelled token travels on exactly as before. That includes a command timeout, which I leave alone: the CommandTimeout assignment stays where it is and Execute() remains the call that enforces it.

Execute() might also return normally while the token is cancelled, either because the script ended at the same instant or because the library treats a closed channel as the end of the command. In the latter case an exit status of 0 might mean nothing at all. I cannot tell the two apart reliably, so a token that is cancelled by the time Execute() returns always gives the cancelled outcome. Telling an operator to check a host that turns out to be fine is a much smaller mistake than claiming a success for a script we cut off.

There is a limit I want to state openly in the message. Closing the connection ends our side, but what the remote host does with a running bash is its own affair: it may be terminated, or it may carry on until it tries to write output. Hence the wording that the script may be incomplete or still running, and the advice to check the host before retrying. The outcome where the script was never started needs no such warning, and that is the reason to keep the two apart.

To carry this out of the delegate I replace the bare tuple with a small private record that adds the outcome to the exit code, output and error text. Returning an outcome is simpler than throwing OperationCanceledException, because the stage reached would otherwise have to be smuggled through an exception that Task.Run may treat specially. For the same reason the token is no longer passed to Task.Run: all cancelled runs then take one path. The exit code is nullable in the record, so it accepts the library's property whether that is an int or a nullable int, and the existing comparison with 0 means the same.

For a run that nobody cancels the sequence is unchanged: connect, create the command, set its timeout, execute, disconnect. The exit status and error text are now read just before the disconnect instead of just after, which makes no difference since the command has completed by then. The registration is disposed before the final client.Disconnect(), so a late cancellation cannot race with it or touch a disposed client. The class is registered as a scoped IDeploymentExecutor, and its constructor and ExecuteAsync signature stay as they are.

Tests should pin down both cancelled outcomes. A token cancelled up front must give a failure result, without any connection attempt, whose message says that the script was not started; that needs no server, only a configuration that can be built. The other case needs a real or containerised SSH host: start a long sleep, cancel after it has begun, and assert that the call returns well before the sleep or the timeout would end and that the message mentions a started script. An uncancelled script that exits 0 and one that exits 3 should give the same results as today.

@@ -14,6 +14,11 @@
 /// Certificate material is exposed as environment variables before the
 /// script runs (e.g. TELDABEX_CERT_PEM, TELDABEX_KEY_PEM, TELDABEX_FULLCHAIN_PEM).
 ///
+/// Cancelling while the script runs closes the SSH connection, so the deployment
+/// ends without waiting for the script or its timeout. The remote host decides what
+/// becomes of a script that loses its connection, so a cancelled run is reported as
+/// a failure that says whether the script had been started.
+///
 /// All exceptions are caught and returned as a failure ExecutorResult — this keeps
 /// one bad target from blowing up the whole orchestrator.
 /// </summary>
@@ -22,6 +27,19 @@
     private readonly IDataProtector _protector;
     private readonly ILogger<SshCommandExecutor> _logger;
 
+    /// <summary>How a run ended, as far as this side of the connection can tell.</summary>
+    private enum RunOutcome
+    {
+        /// <summary>The script ran to its end; the exit code is meaningful.</summary>
+        Completed,
+
+        /// <summary>Cancelled before the script was sent to the host.</summary>
+        CancelledBeforeScript,
+
+        /// <summary>Cancelled after the script was sent; its fate is unknown.</summary>
+        CancelledDuringScript
+    }
+
     public DeploymentTargetType TargetType => DeploymentTargetType.SshCommand;
 
     public SshCommandExecutor(IDataProtectionProvider dp, ILogger<SshCommandExecutor> logger)
@@ -30,6 +48,10 @@
         _logger    = logger;
     }
 
+    /// <summary>
+    /// Runs the target's script on its host. Cancelling <paramref name="ct"/> does not
+    /// throw; it yields a failure result that tells how far the run had got.
+    /// </summary>
     public async Task<ExecutorResult> ExecuteAsync(
         DeploymentTarget target,
         CertMaterial material,
@@ -46,10 +68,15 @@
         catch (Exception ex) { return Fail($"Failed to build SSH connection: {ex.Message}"); }
 
         // ── Execute over SSH (SSH.NET is synchronous — wrap in Task.Run) ──────
+        // The delegate watches the token itself, so Task.Run does not get it: every
+        // cancelled run then comes back as a ScriptRun with its outcome.
         try
         {
-            var (exitCode, stdout, stderr) = await Task.Run(() =>
-            {
+            var (outcome, exitCode, stdout, stderr) = await Task.Run(() =>
+            {
+                if (ct.IsCancellationRequested)
+                    return ScriptRun.Cancelled(RunOutcome.CancelledBeforeScript);
+
                 using var client = new SshClient(connectionInfo);
                 client.Connect();
 
@@ -66,11 +93,19 @@
 
                 var sshCommand = client.CreateCommand(wrappedScript);
                 sshCommand.CommandTimeout = TimeSpan.FromSeconds(cfg.TimeoutSeconds);
-                var out_ = sshCommand.Execute();
+                var run = ExecuteUntilCancelled(client, sshCommand, ct);
 
                 client.Disconnect();
-                return (sshCommand.ExitStatus, out_, sshCommand.Error);
-            }, ct);
+                return run;
+            });
+
+            if (outcome != RunOutcome.Completed)
+            {
+                var state = DescribeCancellation(outcome);
+                _logger.LogWarning("SshCommand deployment to {Host} cancelled: {State}",
+                    cfg.Host, state);
+                return Fail($"Deployment to {cfg.Host} cancelled: {state}");
+            }
 
             if (exitCode != 0)
             {
@@ -92,6 +127,37 @@
     }
 
     // ── Helpers ────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Runs the command and blocks until it ends or <paramref name="ct"/> is cancelled.
+    /// Execute() takes no token; closing the connection is what releases it.
+    /// </summary>
+    private static ScriptRun ExecuteUntilCancelled(
+        SshClient client,
+        SshCommand sshCommand,
+        CancellationToken ct)
+    {
+        using (ct.Register(client.Disconnect))
+        {
+            // Also covers a token that was cancelled while Connect() was blocking.
+            if (ct.IsCancellationRequested)
+                return ScriptRun.Cancelled(RunOutcome.CancelledBeforeScript);
+
+            try
+            {
+                var output = sshCommand.Execute();
+
+                // The exit status cannot be trusted once the connection was cut.
+                return ct.IsCancellationRequested
+                    ? ScriptRun.Cancelled(RunOutcome.CancelledDuringScript)
+                    : new ScriptRun(RunOutcome.Completed, sshCommand.ExitStatus, output, sshCommand.Error);
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                return ScriptRun.Cancelled(RunOutcome.CancelledDuringScript);
+            }
+        }
+    }
 
     private static string BuildEnvBlock(CertMaterial m)
     {
@@ -107,6 +173,11 @@
             $"export TELDABEX_NOT_AFTER='{m.NotAfter:O}'";
     }
 
+    private static string DescribeCancellation(RunOutcome outcome) =>
+        outcome == RunOutcome.CancelledBeforeScript
+            ? "the script was not started"
+            : "the script was started and may be incomplete or still running; check the host before retrying";
+
     private ConnectionInfo BuildConnectionInfo(SshCommandDeploymentConfig cfg)
     {
         AuthenticationMethod authMethod;
@@ -134,4 +205,11 @@
     }
 
     private static ExecutorResult Fail(string msg) => new(false, msg, null);
+
+    /// <summary>Result of one run; exit code and output only count when it completed.</summary>
+    private sealed record ScriptRun(RunOutcome Outcome, int? ExitCode, string Stdout, string Stderr)
+    {
+        public static ScriptRun Cancelled(RunOutcome outcome) =>
+            new(outcome, null, string.Empty, string.Empty);
+    }
 }
